The rescue map gives the player no warning as the helicopter countdown runs down. Today the first clear signal that time is short is the "Helicopter has gone" failure itself, which is easy to miss while fighting or talking. A one-off warning should appear when one minute is left. Its wording should depend on whether the son has been found yet, so the player knows what to rush for.

At present, Update drives countdownPanel once per frame until either the panel reports Finished or CloseCountdownPanel sets it to null. When it finishes, the map fails the objective with "Helicopter has gone", plays the airstrike sound and closes the panel. Nothing happens between the start of the countdownTime of 360000 ms and that failure. The only sign of urgency is the panel itself, and the game may probably cover it with conversations and information panels. A player can lose the map without any prompt that the end was near.

The UICountdown class only offers Update, Finished and Close here. It has no way to ask how much time remains, so I keep my own running total in the map event manager. I add the frame time from gameTime.ElapsedGameTime.TotalMilliseconds right where countdownPanel.Update is called, inside the same null check. That way my total moves forward exactly when the panel is being driven and stops as soon as the panel is closed. I assume UICountdown counts the same game time, and that still has to be checked. A new constant of 60000 ms holds the warning margin. Once the total reaches countdownTime minus that margin, a bool makes sure the warning fires only once. I show the warning through mapManager.AddInformationPanel, with an empty header as in the diary computer. That way it needs no new texture or voice asset. I leave the mission text alone, because OnFinishedConversationSon overwrites missionTextTitle and would undo any countdown note there.

The wording depends on foundSon. Before the son has joined, it tells the player to find him. After that, it tells them to head for the exit. The warning check runs before the Finished check, so even a long frame that crosses both thresholds shows the warning first and then the failure. That order does no harm. If the player leaves through the exit door early, OnOpenDoor calls CloseCountdownPanel(0). The null check then skips the block, and the warning can no longer appear after the player has left. The failure path, its message, the sound and the 250 fade all stay as they are.

One example. Say the total stands at 299984 ms and the next frame adds 16 ms. The total reaches 300000, which equals 360000 minus 60000, so the warning panel appears. Under the present code that frame does nothing, and the player hears nothing more until the 360000 ms failure. On any later frame the bool is already set, so no second panel appears, and the failure at the end behaves exactly as it does today.

A test should run Update with fixed frame times and check three things. No panel is added before 300000 ms. Exactly one panel is added when the total crosses that point, and its text differs with foundSon. Nothing is added if the exit door closes the countdown first.

@@ -14,6 +14,7 @@
 	{
 		const int countdownTime = 360000; // 360 seconds = 6 minutes
 		const string KeyToNorthWing = "KeyToNorthWing";
+		const int countdownWarningTime = 60000; // warn when 60 seconds are left
 
 		Entity entitySon;
 		Entity entityHusband;
@@ -22,6 +23,8 @@
 		bool foundSon;
 		bool savedHusband;
 		UICountdown countdownPanel;
+		double countdownElapsed;
+		bool warnedLowTime;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MapEventManager"/> class.
@@ -291,12 +294,36 @@
 			// finishes makes the failure and the airstrike sound happen only once.
 			if (countdownPanel != null) {
 				countdownPanel.Update(gameTime);
+				// Elapsed time is tracked alongside the panel so a single warning can be shown
+				// when the last minute starts.
+				countdownElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+				if (!warnedLowTime && countdownElapsed >= countdownTime - countdownWarningTime) {
+					warnedLowTime = true;
+					ShowLowTimeWarning();
+				}
 				if (countdownPanel.Finished()) {
 					GameBase.ptr.MapManager.OnFailedObjective("Helicopter has gone", Vector2.Zero);
 					GameBase.ptr.AudioManager.PlaySound("airstrike");
 					CloseCountdownPanel(250);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the one-minute warning. The text depends on whether the son has been found.
+		/// </summary>
+		void ShowLowTimeWarning()
+		{
+			List<string> panelText = new List<string>();
+			if (foundSon) {
+				panelText.Add("Only one minute left before the helicopter leaves. I had to get us both to the exit now.");
+			} else {
+				panelText.Add("Only one minute left before the helicopter leaves. I had to find my son, and fast.");
+			}
+			List<string> headers = new List<string>();
+			headers.Add(string.Empty);
+
+			mapManager.AddInformationPanel(headers, panelText);
 		}
 
 		/// <summary>
